The timeout and wait extension methods each carry their own copy of the same race between a task and a delay, and the two ForEachAsync overloads repeat the same null check and start the same partitioning work. The notes on how the race and the partitions behave are scattered across the copies, so a fix or clarification in one is easily missed in the others. Each piece of logic should exist once, with its notes beside it. Public signatures, results, exceptions and defaults must stay exactly as they are for callers.

I start with the four methods that wait on a task, the plain and generic forms of TimeoutAfter and WaitOnly. Each stores the task in task1, awaits Task.WhenAny over the task and a Task.Delay, stores the winner in task2 and compares the two references. Only what follows the comparison differs: TimeoutAfter throws TimeoutException when the delay wins, the plain WaitOnly simply finishes, and the generic WaitOnly returns default.

The repetition has already split the explanation. The note that the delay is never cancelled sits in the plain TimeoutAfter, the note that a negative timeout makes Task.Delay throw sits in the generic one, and the generic WaitOnly has neither, although both facts hold for all four. Somebody reading one method gets a quarter of the story, and somebody changing the race has to find four places. The names task1 and task2 also say nothing about which is the candidate and which is the winner.

What the four share is a yes or no question: did the task finish before the period ran out? So I put that question in a private async method, CompletesWithinAsync, which takes a Task and a TimeSpan and returns a bool. It never awaits the task itself, only the WhenAny, so a faulted task gives true rather than an exception. Each public method then still awaits its own task, which is where a failure or a result comes out today.

Building one public method on another is the tempting alternative, and I reject it. WaitOnly could call TimeoutAfter and swallow TimeoutException, but then a task that itself fails with TimeoutException would be treated as an expired wait, whereas today WaitOnly lets that failure through. The generic TimeoutAfter could call the plain one and then await the task for its result, but that leaves WaitOnly with its own race. A bool keeps the two outcomes apart without using exceptions as signals.

The helper takes a plain Task, so the generic callers pass their Task of T through the ordinary reference conversion and the explicit casts are no longer needed. The object is the same one after the conversion, so comparing the winner with the parameter decides exactly what comparing task2 with task1 decides now. The argument order matters too: the task goes first and the delay second, because WhenAny favours the first when both are already complete.

A concrete case shows that. Take a Task of int that has already completed with 5 and call TimeoutAfter with TimeSpan.Zero. Today both arguments to WhenAny are complete, the first one is returned, task1 equals task2, and the caller gets 5. With the helper the winner is again the task, the answer is true, and the same await yields 5. If the task never completes and the period is 50 milliseconds, both versions throw TimeoutException, and the generic WaitOnly returns 0 in both.

Invalid input keeps its behaviour as well. Task.Delay is evaluated as an argument before WhenAny runs, so a negative, non-infinite period still throws there, now inside the helper. Because the helper and its callers are all async, that exception still arrives through the returned task rather than at the call. A null task reaches the same WhenAny call after the same delay has been created, so I am not altering what happens there either. The one real cost is an additional async frame per call, which is small beside the timer each call already creates.

ForEachAsync has the same trouble on a larger scale. The overload without a token checks source, partitions it, and runs one Task.Run per partition with a loop that awaits body. The overload with a token makes the same check and opens the same Task.WhenAll over Partitioner. Its loop should match statement for statement, apart from handing the token to Task.Run, and I confirm that before relying on it. Passing CancellationToken.None is equivalent to passing no token, so the shorter overload can simply delegate.

Delegation has to go in that direction, since the version without a token has no way to express cancellation. Collapsing the two into a single method with an optional token would change the signatures that compiled callers bind to, so both stay. Neither overload is async, which means the null check in the token version still throws ArgumentNullException immediately at the call, with the parameter name source. A maxDegreeOfParallelism of zero likewise still fails synchronously in GetPartitions, and the default of 2 stays on the public signature and is forwarded explicitly.

For an ordinary input, take the values 1, 2 and 3 with the default degree. At present two partitions are created, body is called once for each value, and at most two calls overlap. After delegation the same two partitions are requested with a token that can never be cancelled, so the three calls and the limit are unchanged. If body throws for one value, the failure still travels through the task returned by WhenAll.

The comments have to move with the code they explain. The remarks on the positive partition count, sequential draining and disposal belong in the token overload, ahead of its existing remark about when the token takes effect. The remarks on the uncancelled timer, the negative period and the reference comparison belong in the helper. The remark in WaitOnly that it runs the same race as TimeoutAfter remains accurate, and the one about the original task running on after a timeout stays with the throw it describes.

Tests should pin the outcomes rather than the structure. For the waits I want a completed task with a zero period, a task that never completes, a faulted task whose own exception surfaces, and above all a task that fails with TimeoutException passed to WaitOnly, which must rethrow it. For ForEachAsync I want each element visited once without a token, overlap never above the requested degree, and a null source rejected before any task is returned. All of these should hold before and after the change, which is the point of a refactoring like this.

@@ -23,14 +23,7 @@
         /// <exception cref="TimeoutException">操作超时。</exception>
         public static async Task TimeoutAfter(this Task task, TimeSpan timeout)
         {
-            var task1 = (Task)task;
-            // The delay is never cancelled, so its timer lives until the timeout expires even when
-            // the task finishes first.
-            var task2 = await Task.WhenAny(task, Task.Delay(timeout))
-                .ConfigureAwait(false);
-            // Reference comparison decides which task won; when both are already complete, WhenAny
-            // returns the first one passed, so a finished task always wins.
-            if (task1 == task2)
+            if (await CompletesWithinAsync(task, timeout).ConfigureAwait(false))
             {
                 // Be aware that it may have thrown exception.
                 await task.ConfigureAwait(false);
@@ -55,12 +48,7 @@
         /// <exception cref="TimeoutException">操作超时。</exception>
         public static async Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan timeout)
         {
-            var task1 = (Task)task;
-            // A negative timeout other than infinite makes Task.Delay throw before anything is
-            // awaited.
-            var task2 = await Task.WhenAny(task, Task.Delay(timeout))
-                .ConfigureAwait(false);
-            if (task1 == task2)
+            if (await CompletesWithinAsync(task, timeout).ConfigureAwait(false))
             {
                 // Awaiting the completed task rethrows its first exception instead of an
                 // AggregateException.
@@ -80,11 +68,8 @@
         /// <exception cref="ObjectDisposedException"><paramref name="task" />已被释放。</exception>
         public static async Task WaitOnly(this Task task, TimeSpan period)
         {
-            var task1 = (Task)task;
             // Same race as TimeoutAfter, but the loser on timeout is ignored rather than reported.
-            var task2 = await Task.WhenAny(task, Task.Delay(period))
-                .ConfigureAwait(false);
-            if (task1 == task2)
+            if (await CompletesWithinAsync(task, period).ConfigureAwait(false))
             {
                 // Be aware that it may have thrown exception.
                 await task.ConfigureAwait(false);
@@ -102,10 +87,7 @@
         /// <exception cref="ObjectDisposedException"><paramref name="task" />已被释放。</exception>
         public static async Task<T> WaitOnly<T>(this Task<T> task, TimeSpan period)
         {
-            var task1 = (Task)task;
-            var task2 = await Task.WhenAny(task, Task.Delay(period))
-                .ConfigureAwait(false);
-            if (task1 == task2)
+            if (await CompletesWithinAsync(task, period).ConfigureAwait(false))
             {
                 return await task.ConfigureAwait(false);
             }
@@ -113,6 +95,24 @@
             // On timeout the caller cannot tell a default result from one the task actually
             // produced.
             return default;
+        }
+
+        /// <summary>
+        ///     等候直到给定的任务完成或等待超过指定时限，并指出任务是否先于时限完成。
+        /// </summary>
+        /// <param name="task">要等待的任务。</param>
+        /// <param name="period">最大等待时限。</param>
+        /// <returns>如果任务先完成，则为<c>true</c>，否则为<c>false</c>。任务自身的异常不会在此抛出。</returns>
+        private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan period)
+        {
+            // A negative period other than infinite makes Task.Delay throw before anything is
+            // awaited. The delay is never cancelled, so its timer lives until the period expires
+            // even when the task finishes first.
+            var winner = await Task.WhenAny(task, Task.Delay(period))
+                .ConfigureAwait(false);
+            // Reference comparison decides which task won; when both are already complete, WhenAny
+            // returns the first one passed, so a finished task always wins.
+            return winner == task;
         }
 
         /// <summary>
@@ -126,30 +126,7 @@
         public static Task ForEachAsync<T>(this IEnumerable<T> source, Func<T, Task> body,
             int maxDegreeOfParallelism = 2)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            // GetPartitions needs a positive count; zero or less throws before any body runs. Each
-            // partition is drained sequentially, so at most maxDegreeOfParallelism bodies run at
-            // once.
-            return Task.WhenAll(
-                Partitioner
-                    .Create(source)
-                    .GetPartitions(maxDegreeOfParallelism)
-                    .Select(partition => Task.Run(async () =>
-                    {
-                        // Disposing the partition returns it to the partitioner even when body
-                        // throws; WhenAll then reports every failure.
-                        using (partition)
-                        {
-                            while (partition.MoveNext())
-                            {
-                                await body(partition.Current).ConfigureAwait(false);
-                            }
-                        }
-                    })));
+            return ForEachAsync(source, body, CancellationToken.None, maxDegreeOfParallelism);
         }
 
         /// <summary>
@@ -170,6 +147,10 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
+            // GetPartitions needs a positive count; zero or less throws before any body runs. Each
+            // partition is drained sequentially, so at most maxDegreeOfParallelism bodies run at
+            // once. Disposing the partition returns it to the partitioner even when body throws;
+            // WhenAll then reports every failure.
             // The token only stops partitions that have not started yet; running bodies never see
             // it and keep looping.
             return Task.WhenAll(
